A configuration tree item can take the edit lock through a command, but it has no matching command for giving the lock back. A user who is finished, or who took the lock by mistake, has nothing on the item to press. Give every item a bindable ReleaseLockCommand, available only while the item has a lock id and its lock is held. If any item of the same tree covered by that lock still has unsaved changes, the lock must stay and the user must be told which items to save or revert first. Existing acquire and release calls keep working as they do.

The constructor gives each tree item a set of commands, and the last of them, AcquireLockCommand, calls PerformAquireLock and is enabled through CanAcquireLock. The opposite operation exists as a method, PerformReleaseLock, but no command leads to it. The release can only happen when other code decides to call it, so a view has nothing to bind a release button to.

That matters because the model keeps one current lock. PerformAquireLock writes this item's LockId into Model.CurrentLock, and PerformReleaseLock writes string.Empty there if the item holds the lock. A user who takes the lock for a quick look and then leaves the window open probably keeps colleagues out of that part of the configuration, with no direct way to hand it back.

The smallest answer would be to bind a new command straight to PerformReleaseLock. I don't want that, because the base method only asks whether HasLock is true. It does not look at unsaved changes at all, so one click could take the lock away from under a half-finished edit. The user would then have changed values on screen and no lock to save them with.

I also don't want to put such a check inside PerformReleaseLock. It is a public virtual method, UserManagementItem overrides it, and its comment says that the base release cannot fail. Code that calls it today, probably when the selection moves on, gets true back and a cleared lock. Making it refuse would change that contract for callers who never asked for it. The check belongs to the button press, so it goes into a private method, ReleaseLockOnRequest, which the command runs and which then calls PerformReleaseLock.

The next question is whose changes count. The window compares the LockId of the current item and the next one when the selection moves, which tells me that several items can share one lock id and therefore one lock. Looking only at the item whose button was pressed would miss a sibling with pending edits under the same lock. So the request goes up through Parent to the topmost ConfigTreeItemBase and collects every item below it that is covered by the held lock and has changed.

For "covered by the held lock" I use a small property, IsUnderHeldLock, which requires a non-empty LockId and a true HasLock. HasLock alone is not enough: it is virtual, and an item that needs no lock may reasonably override it to return true. Such an item should neither offer a release nor block someone else's. Relying on HasLock for the rest also avoids a second comparison of lock ids that could drift away from the first.

CanReleaseLock returns that same property and is virtual, in keeping with the constructor comment that a subclass changes when a button is enabled by overriding the Can property. I deliberately leave HasChanged out of it. A greyed-out button would not explain itself, least of all when the pending change sits on another item. With the button enabled, the click produces an error that names the items, and the user knows where to go.

Take two items, "Incoming" and "Outgoing", both with LockId "mail", while Model.CurrentLock is "mail". "Outgoing" has unsaved changes and "Incoming" is selected. Under the present lines, calling PerformReleaseLock on "Incoming" sets CurrentLock to an empty string and returns true, and the edit on "Outgoing" is left without its lock. With the new command, the walk finds "Outgoing", the error text ends in "first: Outgoing", and CurrentLock is still "mail".

Once "Outgoing" is saved and its HasChanged is false, the same click finds nothing pending. PerformReleaseLock runs, CurrentLock becomes empty, and CanReleaseLock is false for both items, assuming their HasLock follows the model's lock. An item with an empty LockId never has the command enabled, whatever its HasLock says.

There is a subtlety in walking down from the top. Some ChildItems overrides may build their collection anew on each read, and then the walk meets fresh instances and not the one whose button was pressed. So I check the pressed item separately and put it first in the list if the walk has not already reported an equal one. Children that are not ConfigTreeItemBase are skipped, because they have neither a LockId nor a HasChanged that I can rely on.

The cost of the walk is the reason it runs on the click and not in CanReleaseLock. WPF asks CanExecute again after nearly every input event, and reading every ChildItems in the tree each time would be wasteful. It still has to be checked whether any ChildItems getter loads data on first access, since a click would then trigger that load. It is also worth checking whether server items are created with a parent; without one, the walk covers only that server's subtree, which is probably the right range anyway.

The notifications need a matching step. Both lock methods raise only "HasLock" today, so a view bound to CanReleaseLock would go stale. I put both names into RaiseLockStateChanged and call it from both methods. ReleaseLockOnRequest calls it once more after the release, because an override of PerformReleaseLock need not call the base. On the base path that means a second, harmless notification. The method is protected so that such overrides can use it themselves.

If an override returns false, the lock was kept on purpose. I show no extra message in that case, since the override knows the reason and probably reports it; a generic second box would only add noise. The toolbar in ConfigModel takes AcquireLockCommand from the item with a dummy fallback, and a release button can be wired the same way there as a separate step. Until then, this gives views and item-specific toolbars something to bind to.

Tests should pin four cases: the command is disabled for an empty LockId even when HasLock is overridden to true; it releases a clean item and clears CurrentLock; it keeps the lock when a sibling with the same LockId has changes; and it ignores a changed item whose LockId differs from the held one. One more should call PerformReleaseLock directly with pending changes and confirm that it still clears the lock and returns true, because that is what existing callers depend on.

@@ -5,6 +5,7 @@
 using DevExpress.Mvvm;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -53,6 +54,9 @@
             // Lock acquisition is offered only when the item has a non-empty LockId; items that
             // leave LockId empty never show it as available.
             this.AcquireLockCommand = new DelegateCommand(() => PerformAquireLock(), () => this.CanAcquireLock);
+            // The release command looks for unsaved changes first; PerformReleaseLock itself does
+            // not, so code that calls it directly always gets the plain release.
+            this.ReleaseLockCommand = new DelegateCommand(() => ReleaseLockOnRequest(), () => this.CanReleaseLock);
         }
 
         /// <summary>
@@ -250,6 +254,26 @@
         }
 
         /// <summary>
+        /// Can the current user release the lock?
+        /// </summary>
+        public virtual bool CanReleaseLock
+        {
+            // Unsaved changes do not disable the command; the user is told about them when the
+            // release is requested.
+            get { return this.IsUnderHeldLock; }
+        }
+
+        /// <summary>
+        /// Is this item covered by the lock that is currently held?
+        /// </summary>
+        private bool IsUnderHeldLock
+        {
+            // HasLock can be overridden by items that need no lock at all, so a lock id is
+            // required as well.
+            get { return false == String.IsNullOrEmpty(this.LockId) && this.HasLock; }
+        }
+
+        /// <summary>
         /// Text shown in the UI as info, if the lock has been released.
         /// </summary>
         public virtual string UnlockedInfoText
@@ -297,9 +321,9 @@
             if(!this.HasLock)
                 this.Model.CurrentLock = this.LockId;
 
-            // Raised even when nothing changed so that bound views re-read HasLock after the
-            // command runs.
-            this.RaisePropertyChanged("HasLock");
+            // Raised even when nothing changed so that bound views re-read the lock state after
+            // the command runs.
+            this.RaiseLockStateChanged();
         }
 
         /// <summary>
@@ -313,11 +337,42 @@
             if (this.HasLock)
                 this.Model.CurrentLock = string.Empty;
 
-            this.RaisePropertyChanged("HasLock");
+            this.RaiseLockStateChanged();
 
             // The base release cannot fail; overrides may return false to signal that the lock was
             // kept.
             return true;
+        }
+
+        /// <summary>
+        /// Release lock button pressed.
+        /// </summary>
+        private void ReleaseLockOnRequest()
+        {
+            // Items with the same lock id share the lock, so the unsaved changes of any of them
+            // would be left without it.
+            List<ConfigTreeItemBase> pending = GetPendingItemsUnderLock();
+            if (pending.Count > 0)
+            {
+                string names = string.Join(", ", pending.Select(item => item.Name));
+                ShowError(tr.@_("The lock cannot be released because there are unsaved changes. Save or revert these items first: {0}", names));
+                return;
+            }
+
+            this.PerformReleaseLock();
+
+            // Raised here as well, because an override of PerformReleaseLock need not call the
+            // base method.
+            this.RaiseLockStateChanged();
+        }
+
+        /// <summary>
+        /// Raise the change notifications of all properties that depend on the lock.
+        /// </summary>
+        protected void RaiseLockStateChanged()
+        {
+            this.RaisePropertyChanged("HasLock");
+            this.RaisePropertyChanged("CanReleaseLock");
         }
 
         /// <summary>
@@ -386,6 +441,15 @@
         {
             get { return GetProperty(() => AcquireLockCommand); }
             set { SetProperty(() => AcquireLockCommand, value); }
+        }
+
+        /// <summary>
+        /// Release the lock button command.
+        /// </summary>
+        public virtual DelegateCommand ReleaseLockCommand
+        {
+            get { return GetProperty(() => ReleaseLockCommand); }
+            set { SetProperty(() => ReleaseLockCommand, value); }
         }
 
         /// <summary>
@@ -499,6 +563,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Find the items of the whole tree that are covered by the held lock
+        /// and have unsaved changes.
+        /// </summary>
+        /// <returns>The items found, empty if there are none.</returns>
+        private List<ConfigTreeItemBase> GetPendingItemsUnderLock()
+        {
+            // Start at the topmost item, since siblings can share the lock id.
+            ConfigTreeItemBase root = this;
+            ConfigTreeItemBase parent = this.Parent as ConfigTreeItemBase;
+            while (parent != null)
+            {
+                root = parent;
+                parent = parent.Parent as ConfigTreeItemBase;
+            }
+
+            var pending = new List<ConfigTreeItemBase>();
+            root.CollectPendingItemsUnderLock(pending);
+
+            // A parent that builds its child collection on each call does not return this
+            // instance, so its own changes are checked separately.
+            if (this.IsUnderHeldLock && this.HasChanged && !pending.Contains(this))
+                pending.Insert(0, this);
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Add this item and its descendants to the list, if they are covered
+        /// by the held lock and have unsaved changes.
+        /// </summary>
+        /// <param name="pending">The list to fill.</param>
+        private void CollectPendingItemsUnderLock(List<ConfigTreeItemBase> pending)
+        {
+            if (this.IsUnderHeldLock && this.HasChanged)
+                pending.Add(this);
+
+            var items = this.ChildItems;
+            if (items == null)
+                return;
+
+            // Children of other types have no lock id and are skipped.
+            foreach (ConfigTreeItemBase child in items.OfType<ConfigTreeItemBase>())
+                child.CollectPendingItemsUnderLock(pending);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
